The wait indicator appears the moment it is started. When the work behind it finishes almost at once, the ring flashes up and vanishes, and inside a layout the neighbouring controls jump twice for nothing.

Let a view choose, in code or in the designer, how many milliseconds the indicator waits after being started before it appears. Stopping it during that wait must mean it never appears, and starting it again during the wait must not push the moment back. With no delay chosen, or a zero or negative one, everything behaves as it does today.

Starting the indicator today leads straight from the early return to the code that makes it appear. There is no step between the request and the visible result, so the length of the work has no influence on whether the user sees a ring. For long work that is right. For work that ends in a fraction of a second it produces a flicker that says nothing useful.

The cost is higher inside a LayoutControl. The comment in the start path says that the layout item's visibility is switched so that the layout can reclaim the space. That is the right thing to do for a hidden indicator, but it also means that a very short run opens the space and closes it again, so whatever sits beside the ring probably moves twice. The several views that call Start and Stop around a task would each benefit from a way to wait a little first.

I want the delay to live in the indicator and not in each view. A view that postpones its own Start call also has to remember to cancel the postponed call when the work ends early, and getting that wrong leaves a ring turning over finished work. The control sees both Start and Stop, so it is the natural place to hold the pending state. A property suits this better than an extra argument on Start: the value belongs to the placed control, can be set in the designer, and leaves existing Start calls compiling as they are.

The property is StartDelay, in milliseconds, with a default of 0. Start tests it with StartDelay <= 0 and in that case shows the indicator within the same call, which is what happens now. I treat negative values like zero and do not throw, because "no waiting" is the only sensible reading of them, and the timer is then never handed an interval it would reject. The DefaultValue attribute keeps the designer from writing the property out for controls that do not use it.

For the waiting itself I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that started it, so the showing code runs on the UI thread without any marshalling, provided Start is called there. A thread-pool timer or an awaited delay would need either a marshalled call or a cancellation token for the same result. I write the type name out in full so that it cannot be confused with another Timer should more namespaces be in scope.

The showing code moves behind a private ShowIndicator method, called directly by Start or by the Tick handler attached in the constructor. Its first action is to stop the timer, which makes the timer one-shot; otherwise it would tick again every interval. It also covers a view that sets StartDelay back to 0 and calls Start while an earlier wait is pending: the ring appears at once and the old wait is dropped.

Take a delay of 300 and work that lasts 120 milliseconds. Under the present lines the indicator appears at 0 and is hidden at 120. Under the new ones Start only sets the interval to 300 and starts the timer, Stop at 120 stops it, and the ring never appears. With work of 2000 milliseconds it appears at roughly 300 and goes away at 2000. With the default of 0 it appears at 0 in both cases, exactly as before.

Two orders of calls need care. A second Start during a wait must not extend it, or a view that calls Start repeatedly could keep the ring away indefinitely, so the timer is only configured when it is not already enabled. Stop must cancel the wait before it hides anything. Hiding still runs as it does now even if the ring never came up, which matters for a control that was visible from the beginning. The delay only postpones showing; it does not hide an indicator that is already visible, and I say so in the property's remarks.

The control also becomes the owner of a timer, so it has to release it. If a form is closed during the wait, a live timer could still tick and try to show a disposed control. I override Dispose(bool) and dispose the timer when disposing is true, before handing over to the base class. The callers need no change, and a Stop on a timer that never ran does nothing.

A test should pin down that with the default the indicator is shown as soon as Start returns, and that with a positive delay it stays hidden until the message loop has run past the delay. It should also cover Start followed by Stop within the delay, with the loop pumped well beyond it and the ring still hidden. A second Start halfway through the wait should leave the first deadline in place, and disposing during the wait should produce no later tick. Repeating the first three inside a LayoutControl is worthwhile, since visibility takes a different route there.

@@ -16,6 +16,23 @@
 public sealed class CircleProgressIndicator : ProgressPanel
 {
     /// <summary>
+    /// Runs while a started indicator waits for <see cref="StartDelay"/> to pass.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds between <see cref="Start"/> and the indicator appearing.
+    /// </summary>
+    /// <remarks>
+    /// Zero or less shows the indicator immediately. The delay only postpones showing; an indicator
+    /// that is already visible stays visible. A change takes effect with the next start.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("The time in milliseconds to wait after starting before the indicator appears.")]
+    public int StartDelay { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:CircleProgressIndicator"/> class.
     /// </summary>
     public CircleProgressIndicator()
@@ -33,10 +50,12 @@
         // ResizeRedraw repaints the whole control on resize.
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         ResizeRedraw = true;
+
+        delayTimer.Tick += (_, _) => ShowIndicator();
     }
 
     /// <summary>
-    /// Starts the wait animation.
+    /// Starts the wait animation, after <see cref="StartDelay"/> if one is set.
     /// </summary>
     public void Start()
     {
@@ -45,6 +64,29 @@
         {
             return;
         }
+
+        if (StartDelay <= 0)
+        {
+            ShowIndicator();
+            return;
+        }
+
+        // A wait that is already running keeps its deadline, so repeated starts cannot postpone
+        // the indicator forever.
+        if (!delayTimer.Enabled)
+        {
+            delayTimer.Interval = StartDelay;
+            delayTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Makes the indicator appear and ends any wait that is still running.
+    /// </summary>
+    private void ShowIndicator()
+    {
+        // The timer would tick repeatedly; one showing per start is enough.
+        delayTimer.Stop();
 
         // Inside a LayoutControl the layout item's visibility is switched so the layout can
         // reclaim the space; setting Visible alone would not do that.
@@ -64,6 +106,9 @@
         {
             return;
         }
+
+        // A start that is still waiting must not bring up the indicator after the work is done.
+        delayTimer.Stop();
 
         if (!HideIfInLayoutControl())
         {
@@ -104,6 +149,18 @@
         return true;
     }
 
+    /// <inheritdoc/>
+    protected override void Dispose(bool disposing)
+    {
+        // A pending wait must not end on a disposed control.
+        if (disposing)
+        {
+            delayTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
         SuspendLayout();
